The import parser spells out the same row rules more than once. When ParseFileRows turns a data row into a property dictionary, it trims values, drops unmapped columns and cells past the last header, lets a later column win a shared property, and skips rows whose mapped values are all empty. That logic is copied in full into the Excel branch and the CSV branch. The check that decides whether a CSV line continues onto the next one is also written twice. I want each rule defined once, so a fix to one format cannot silently miss the other. Parsing results must not change.

ParseFileRows has two branches. Each one loops over a row's cells and builds the mapped dictionary. The Excel loop runs `i` up to `reader.FieldCount`, breaks once `i` reaches `fileHeaders.Count`, looks the header up in `columnMapping`, and stores `reader.GetValue(i)?.ToString()?.Trim() ?? string.Empty`. The CSV loop does the same over `rowValues.Count` and stores `rowValues[i].Trim()`. Both then yield only when `hasData` is set. Apart from where the cell text comes from, the two loops are identical. Two comments explain the rules: later columns win a shared property, and all-empty rows are skipped. Those comments sit only in the Excel copy, so the CSV copy carries the same rules with no explanation.

The second duplicate is the quote-parity test `line.Count(c => c == '"') % 2 != 0`. It controls line continuation in GetHeadersAndSampleRowsAsync and again in the CSV branch of ParseFileRows. One loop reads lines asynchronously and the other synchronously, so I can't merge the loops themselves. The condition is the real rule, though, and it should have a single definition.

For the mapping, I'll add one private helper that takes the header list, the mapping, a cell count and a way to get the text of cell `i`. It returns the dictionary, or null when nothing mapped holds data. I pass an accessor rather than a ready list because the Excel branch today calls `GetValue` only for columns that are actually mapped. If it first copied every cell of the row into a list, it would read unmapped columns too. That would probably be harmless, but it changes the work done per row and gains nothing. With an accessor, the Excel call site supplies `i => reader.GetValue(i)?.ToString() ?? string.Empty` and the CSV site supplies `i => rowValues[i]`. Returning null rather than an out flag keeps each call site to one assignment and one check.

I have to make sure the trim moves without changing any value. The old Excel expression trims before the null fallback. The new form falls back to `string.Empty` first and the helper trims afterwards. For a null cell both produce "". For a cell whose text is "  12 " both produce "12". For CSV, `rowValues[i]` is never null, because SplitLine always adds `current.ToString()`, so trimming inside the helper is exactly what happened before.

The loop bound changes shape but not meaning. The old loops ran to the cell count and broke on `i >= fileHeaders.Count`. The helper uses `i < cellCount && i < fileHeaders.Count`, which visits the same indexes in the same order. The assignment is still `mappedRow[destinationProperty] = rawValue`, so when two headers map to one property the later column still wins. The lookup still goes through `columnMapping.TryGetValue`, so the caller's comparer still decides how headers match. I'll move the two explanatory comments into the helper's summary, where they now cover both formats.

Here is a CSV example. The header line is `Nombre;Edad;Extra`, so DetectDelimiter picks ';'. The mapping is Nombre→Name and Edad→Age. For the row ` Ana ; 30 ;x;y`, both the present and the new lines yield {Name: "Ana", Age: "30"}. Extra is unmapped, and the fourth cell lies past the last header, so both are dropped. For the row ` ; ;z`, both versions compute {Name: "", Age: ""} with no data. The old code skips it because `hasData` is false. The new helper returns null and the call site skips it.

Here is an Excel example. The headers are Nombre and Edad, with the same mapping. A row has a null first cell and a numeric second cell whose text is "7". The old loop stores Name "" and Age "7" and yields. The new accessor hands the helper "" and "7", the helper trims them to the same values, and the row is yielded unchanged. A row where both cells are null was skipped before and is still skipped.

For the quote check, a small expression-bodied helper replaces both inline conditions. Escaped `""` pairs add two to the count, so parity still tracks only whether a field is open. The comment in GetHeadersAndSampleRowsAsync about odd counts stays accurate. A line like `a,"x`, followed by `y",b`, is still joined into `a,"x\ny",b` in both methods. The `nextLine` assignment and the null test stay in each loop.

I'm leaving some things alone. The Excel header loops still appear in both methods, and the sample rows in GetHeadersAndSampleRowsAsync keep their untrimmed values. Neither is part of the mapping rules, and folding the sample path into the mapping helper would change what samples return. ParseFileRows stays lazy: the helper runs per row inside the iterator, so the stream is still read only during enumeration. The lambda captures the using-declared reader, which is allowed because it is only read. The orchestrator's `.ToList()` over ParseFileRows gets the same dictionaries as before, and the tests' calls keep their signatures.

Tests should pin down the behaviour the helper now owns, for both extensions. For CSV and for xlsx, check that values are trimmed, that unmapped and overflow cells are dropped, that a later duplicate mapping wins, and that all-empty rows disappear. The existing single-row and multi-row CSV cases already exercise the CSV path. A row with a quoted field spanning two lines, run through both GetHeadersAndSampleRowsAsync and ParseFileRows, would confirm that the shared continuation check behaves identically in the async and sync readers.

@@ -84,7 +84,7 @@
                     // An odd quote count means a quoted field is still open, so following lines
                     // are joined with "\n" until the count is even or input ends; `a,"x` plus
                     // `y",b` becomes `a,"x\ny",b`.
-                    while (line.Count(c => c == '"') % 2 != 0 && (nextLine = await reader.ReadLineAsync(ct)) != null)
+                    while (HasOpenQuote(line) && (nextLine = await reader.ReadLineAsync(ct)) != null)
                     {
                         line += "\n" + nextLine;
                     }
@@ -130,25 +130,13 @@
 
                 while (reader.Read())
                 {
-                    var mappedRow = new Dictionary<string, string>();
-                    bool hasData = false;
-
-                    for (int i = 0; i < reader.FieldCount; i++)
-                    {
-                        if (i >= fileHeaders.Count) break;
-                        var fileHeader = fileHeaders[i];
-
-                        // If two columns map to the same property, the later column's value wins.
-                        if (columnMapping.TryGetValue(fileHeader, out var destinationProperty))
-                        {
-                            var rawValue = reader.GetValue(i)?.ToString()?.Trim() ?? string.Empty;
-                            mappedRow[destinationProperty] = rawValue;
-                            if (!string.IsNullOrEmpty(rawValue)) hasData = true;
-                        }
-                    }
-
-                    // Rows whose mapped values are all empty after trimming are skipped.
-                    if (hasData)
+                    var mappedRow = MapRow(
+                        reader.FieldCount,
+                        i => reader.GetValue(i)?.ToString() ?? string.Empty,
+                        fileHeaders,
+                        columnMapping);
+
+                    if (mappedRow != null)
                     {
                         yield return mappedRow;
                     }
@@ -169,35 +157,52 @@
                     if (string.IsNullOrWhiteSpace(line)) continue;
 
                     string? nextLine;
-                    while (line.Count(c => c == '"') % 2 != 0 && (nextLine = reader.ReadLine()) != null)
+                    while (HasOpenQuote(line) && (nextLine = reader.ReadLine()) != null)
                     {
                         line += "\n" + nextLine;
                     }
 
                     var rowValues = SplitLine(line, delimiter);
-                    var mappedRow = new Dictionary<string, string>();
-                    bool hasData = false;
-
-                    for (int i = 0; i < rowValues.Count; i++)
-                    {
-                        if (i >= fileHeaders.Count) break;
-                        var fileHeader = fileHeaders[i];
-
-                        if (columnMapping.TryGetValue(fileHeader, out var destinationProperty))
-                        {
-                            var rawValue = rowValues[i].Trim();
-                            mappedRow[destinationProperty] = rawValue;
-                            if (!string.IsNullOrEmpty(rawValue)) hasData = true;
-                        }
-                    }
-
-                    if (hasData)
+                    var mappedRow = MapRow(rowValues.Count, i => rowValues[i], fileHeaders, columnMapping);
+
+                    if (mappedRow != null)
                     {
                         yield return mappedRow;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Trims each cell and stores it under the property mapped from the header at the same
+        /// position. Unmapped columns and cells past the last header are dropped; if two columns map
+        /// to the same property, the later column's value wins. Returns null when every mapped value
+        /// is empty after trimming, so the row is skipped.
+        /// </summary>
+        private static Dictionary<string, string>? MapRow(
+            int cellCount,
+            Func<int, string> cellAt,
+            List<string> fileHeaders,
+            Dictionary<string, string> columnMapping)
+        {
+            var mappedRow = new Dictionary<string, string>();
+            bool hasData = false;
+
+            for (int i = 0; i < cellCount && i < fileHeaders.Count; i++)
+            {
+                if (columnMapping.TryGetValue(fileHeaders[i], out var destinationProperty))
+                {
+                    var rawValue = cellAt(i).Trim();
+                    mappedRow[destinationProperty] = rawValue;
+                    if (!string.IsNullOrEmpty(rawValue)) hasData = true;
+                }
+            }
+
+            return hasData ? mappedRow : null;
+        }
+
+        // Escaped "" pairs add two, so an odd count still means a quoted field is open.
+        private static bool HasOpenQuote(string line) => line.Count(c => c == '"') % 2 != 0;
 
         private static char DetectDelimiter(string headerLine)
         {
